When an inspection is saved with a question still unanswered, the page only shows a general alert asking for all questions to be filled in. On a long questionnaire the inspector then has to scroll through every section hunting for the gap. A rejected save should make each unanswered question stand out and, once the alert is dismissed, bring the first one into view. A question should stop standing out as soon as it is answered. Each section heading should also show, at all times, how many of its questions are answered out of its total. What gets saved must not change.

The save routine already knows more than it tells. HandleSave walks the rows of spQuestions, raises numberOfQuestions for every "horizontal-answer" row, and puts an entry into answerList only when the picker has a selection. Afterwards it compares the two counts. If they differ, it sets _canContinue to false and shows one alert with the text from TxtPleaseSelectForAllQuestion.

The weakness is in that comparison. Two totals can say that something is missing, but not what. With three questions of which the second is unselected, answerList holds two entries and numberOfQuestions is 3, so the alert appears and the identity of the second row is already lost. The inspector gets the same message whether one answer is missing or all of them are.

So the walk should remember the rows themselves. I replace the counter with a list, unansweredRows, filled with each answer row whose picker has a SelectedIndex below zero. In the example the list holds exactly one row, the second, and the save is refused because the list is not empty. With all three selected the list is empty and the save goes on. For rows that each hold one picker, this is the same decision as before, because a picker either contributes an answer or puts its row in the list.

With the rows in hand, the refused save can point at them. Each one gets a distinct background before the alert opens, so the marks are already there when the alert goes away. Then the page scrolls to the first row in the list. The list follows layout order, so the first entry is the topmost gap. I centre the row instead of aligning it to the top, because the question text sits in its own row just above the answer row and would otherwise be pushed off the screen.

Restoring the background needs some care. The two render paths do not use the same colours: the panels built next to the pickers are Transparent in the path for saved answers and White in the blank one, and the answer rows probably follow the same split. Resetting to one fixed colour would be wrong in one of them. I keep the original colour per row in a dictionary, _markedRows, and put that colour back when the row is answered.

Pressing save twice in a row without answering is the case that would break a careless version. On the second attempt the row already has the highlight, and storing its current colour again would make the highlight the "original", so it would never go away. A row already in the dictionary is therefore skipped. For a row that starts White, the stored value stays White after any number of refused saves, and answering it gives White again.

The mark has to vanish when the question is answered, not at the next save, or the page would keep accusing the inspector of something already fixed. Both render paths create their picker through a helper and hold it in a local, so each can attach the same SelectedIndexChanged handler there. For saved answers the picker comes back from its helper before the handler is attached, so any preselection made inside the helper does not trigger it. That is harmless, because the counts are computed once after rendering anyway.

The marks only help after a failed save. A running count in each section heading helps earlier, since the inspector can see at a glance that a section stands at 2/3 before trying to save at all. I use plain digits with a slash, which needs no new translated text. It also means the missing answers are not signalled by colour alone, which matters to anyone who cannot easily tell the highlight apart.

Placing that count in the heading touches a hidden assumption in HandleSave. It currently parses a header id out of every child of a "header" layout, taking whatever follows the last equals sign. For "header=12" that gives 12. For a second label with the StyleId "progress" there is no equals sign, LastIndexOf returns -1, the substring starts at 0, and int.Parse is handed the whole word and throws a FormatException. The loop therefore has to consider only children whose StyleId starts with "header=". With that filter the heading still yields 12 and the count label is ignored.

I considered keeping the count label outside the heading layout to avoid touching that loop, but it would then float between the heading and the first question as a separate item. I also considered keeping a separate model of sections and pickers. That would be a second description of the page next to the layout that HandleSave reads, and the two could drift apart. Recounting from the layout itself uses the same "header" and "horizontal-answer" markers as the save, so the heading and the save cannot disagree about what counts as a question.

The recount runs over the whole page on every selection. A questionnaire is a modest number of rows and a selection is a human action, so I accept that cost for the simplicity. The label text is set once per section, when the next heading or the end is reached, and not once per row, so the layout is not disturbed more than needed. If answer rows ever come before any heading, there is no label to write to and that count is quietly dropped.

For the scroll I look for the nearest ScrollView among the ancestors of spQuestions. The page most probably has one, but that belongs to the markup and should be checked there; if there is none, the marks and the alert still work and only the scrolling is skipped. I ask for the scroll without animation. HandleSave is awaited by handlers that test _canContinue afterwards, and I do not want that test to hang on an animation finishing.

The public surface stays as it is. The header page builds this page from a joined list of ids, sets its BindingContext and awaits SetPage, and all of that works as today. SetPage additionally forgets any stored marks when it clears the layout, since they would refer to rows that are no longer displayed, and fills the counts just before the loading indicator is hidden. The alert keeps its texts, and the refused branch still writes nothing to the view model.

A test should pin down a few things. With three questions under header 12 and only the second unselected, the heading reads 2/3, a save is refused, and only the second answer row is highlighted. Saving again and then answering it must restore the row's first colour and bring the heading to 3/3, and the next save must go through with HeaderId 12 on newly created answers. A stored answer that leaves its picker unselected should count as unanswered in both the heading and the save. On a device I would also check that the first gap really lands in view after the alert closes, in both the blank and the saved path.

@@ -6,6 +6,9 @@
  * question row, an answer row holding a Picker, and a comment Entry. The StyleId strings on those
  * views carry the header and config ids that HandleSave parses back. HandleSave depends on that
  * layout order and on those StyleId formats, so changes to the builders must keep them in step.
+ * Each header section also shows how many of its questions are answered. A save that is rejected
+ * as incomplete highlights the unanswered rows and scrolls to the first of them. A highlight goes
+ * away as soon as its question is answered.
  */
 using Acr.UserDialogs;
 using Jalrebex.Selmenex.Domain.Model;
@@ -57,6 +60,22 @@
         private bool _canContinue = true;
 
         /// <summary>
+        /// StyleId of the label in a header section that shows the answered and total counts.
+        /// </summary>
+        private const string ProgressStyleId = "progress";
+
+        /// <summary>
+        /// Background of an answer row that a rejected save found without a selection.
+        /// </summary>
+        private static readonly Color UnansweredColor = Color.MistyRose;
+
+        /// <summary>
+        /// Answer rows currently highlighted as unanswered, each with the background color to
+        /// restore once it is answered.
+        /// </summary>
+        private readonly Dictionary<StackLayout, Color> _markedRows = new Dictionary<StackLayout, Color>();
+
+        /// <summary>
         /// ids is a comma-separated list such as "3,7", which gives header ids 3 and 7. int.Parse
         /// throws on any non-numeric piece. A null string leaves the list empty, so Configure
         /// renders nothing.
@@ -93,6 +112,7 @@
             App.UserDialogs.ShowLoading();
 
             spQuestions.Children.Clear();
+            _markedRows.Clear();
             _id = item.SafetyInspectionId;
 
             // The view model must be configured first, because both render paths read its
@@ -109,6 +129,10 @@
             {
                 ManageNew();
             }
+
+            // Pickers preselected from saved answers raise no event here, so the counts are filled
+            // in once after rendering.
+            UpdateSectionProgress();
 
             App.UserDialogs.HideLoading();
         }
@@ -160,6 +184,7 @@
 
                 var lblQuestion = AddQuestionDescription(itemConfig.QuestionDescription);
                 var q = AddAnswerOptionsForViewModel(ans, itemConfig);
+                q.SelectedIndexChanged += AnswerPicker_OnSelectedIndexChanged;
 
                 StackLayout spA = GetStackPanelVertical("", Color.Transparent);
                 Label lblA = new Label
@@ -216,6 +241,7 @@
 
                 var lblquestion = AddQuestionDescription(itemConfig.QuestionDescription);
                 var ic = AddAnswerOptions(itemConfig.ConfigId);
+                ic.SelectedIndexChanged += AnswerPicker_OnSelectedIndexChanged;
 
                 StackLayout spA = GetStackPanelVertical("", Color.White);
                 Label lblA = new Label
@@ -248,11 +274,67 @@
         private void AddHeaderSection(int headerId, string description)
         {
             // The "header" StyleId on this layout is what HandleSave checks to read the current
-            // header id from the label inside.
+            // header id from the "header=" label inside. The progress label carries no id.
             StackLayout spH = GetStackPanelVertical("header", Color.WhiteSmoke);
             Label lblH = GetHeaderTextBlock(headerId, description);
             spH.Children.Add(lblH);
+            spH.Children.Add(GetSectionProgressTextBlock());
             spQuestions.Children.Add(spH);
+        }
+
+        private static Label GetSectionProgressTextBlock()
+        {
+            // The text stays empty until UpdateSectionProgress has counted the section.
+            Label tb = new Label
+            {
+                StyleId = ProgressStyleId,
+                Margin = new Thickness(5, 0, 5, 5),
+                FontSize = 14,
+                TextColor = Color.DimGray
+            };
+
+            return tb;
+        }
+
+        /// <summary>
+        /// Recounts every section from the layout, using the same "header" and "horizontal-answer"
+        /// rows as HandleSave, and writes the result into the header sections.
+        /// </summary>
+        private void UpdateSectionProgress()
+        {
+            Label lblProgress = null;
+            var answered = 0;
+            var total = 0;
+
+            foreach (var s in spQuestions.Children.OfType<StackLayout>())
+            {
+                if (s.StyleId == "header")
+                {
+                    // A new header closes the section before it.
+                    ShowSectionProgress(lblProgress, answered, total);
+
+                    lblProgress = s.Children.OfType<Label>().FirstOrDefault(p => p.StyleId == ProgressStyleId);
+                    answered = 0;
+                    total = 0;
+                }
+
+                if (s.StyleId == "horizontal-answer")
+                {
+                    total++;
+
+                    if (!IsUnanswered(s))
+                        answered++;
+                }
+            }
+
+            ShowSectionProgress(lblProgress, answered, total);
+        }
+
+        private static void ShowSectionProgress(Label lblProgress, int answered, int total)
+        {
+            // There is no label before the first header is reached.
+            if (lblProgress != null)
+                lblProgress.Text = $"{answered}/{total}";
         }
 
         private static Label AddQuestionDescription(string questionDescription)
@@ -437,6 +519,67 @@
             return tb;
         }
 
+        private void AnswerPicker_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            var picker = (Picker)sender;
+            var row = picker.Parent as StackLayout;
+
+            if (row != null && !IsUnanswered(row))
+                UnmarkRow(row);
+
+            UpdateSectionProgress();
+        }
+
+        private static bool IsUnanswered(StackLayout answerRow)
+        {
+            return answerRow.Children.OfType<Picker>().Any(p => p.SelectedIndex < 0);
+        }
+
+        private void MarkUnansweredRows(List<StackLayout> rows)
+        {
+            foreach (var row in rows)
+            {
+                // A row still marked from an earlier save already has its original color stored.
+                // Storing it again would record the highlight as the original.
+                if (_markedRows.ContainsKey(row))
+                    continue;
+
+                _markedRows.Add(row, row.BackgroundColor);
+                row.BackgroundColor = UnansweredColor;
+            }
+        }
+
+        private void UnmarkRow(StackLayout row)
+        {
+            Color originalColor;
+
+            if (_markedRows.TryGetValue(row, out originalColor))
+            {
+                row.BackgroundColor = originalColor;
+                _markedRows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Centers the row in the ScrollView around spQuestions, so the question text above it is
+        /// in view too. Does nothing when the layout is not inside a ScrollView.
+        /// </summary>
+        private async System.Threading.Tasks.Task ScrollToRow(StackLayout row)
+        {
+            var parent = spQuestions.Parent;
+
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+
+            var scrollView = parent as ScrollView;
+
+            // Not animated, so HandleSave does not wait for an animation to finish.
+            if (scrollView != null)
+                await scrollView.ScrollToAsync(row, ScrollToPosition.Center, false);
+        }
+
         private async void BtnSave_OnClicked(object sender, EventArgs e)
         {
             // HandleSave(true) may create close calls. The page returns to the root only if every
@@ -477,14 +620,15 @@
             var ss = spQuestions.Children.OfType<StackLayout>();
 
             var answerList = new List<Answer>();
-            var numberOfQuestions = 0;
+            var unansweredRows = new List<StackLayout>();
             var headerId = 0;
             foreach (var s in ss)
             {
                 var cl = s.Children;
                 if (s.StyleId == "header")
                 {
-                    foreach (var v in cl)
+                    // The section's progress label has no id to parse, so it is left out.
+                    foreach (var v in cl.Where(p => p.StyleId.StartsWith("header=", StringComparison.Ordinal)))
                     {
                         // For example, a header label with StyleId "header=12" makes headerId 12
                         // for all answer rows that follow it until the next header.
@@ -494,7 +638,8 @@
 
                 if (s.StyleId == "horizontal-answer")
                 {
-                    numberOfQuestions++;
+                    if (IsUnanswered(s))
+                        unansweredRows.Add(s);
 
                     var answer = new Answer();
 
@@ -506,9 +651,9 @@
 
                             var styleId = v.StyleId;
 
-                            // An unselected picker has SelectedIndex -1. It adds no answer but
-                            // still counts as a question, which is how an incomplete form is
-                            // detected.
+                            // An unselected picker has SelectedIndex -1 and adds no answer. Its
+                            // row is already in unansweredRows, which is how an incomplete form
+                            // is detected.
                             if (pk.SelectedIndex > -1)
                             {
                                 // "?" is appended because GetSubstringFromName reads up to the
@@ -550,10 +695,14 @@
 
             // Any question left unselected blocks the whole save. Nothing is written to the view
             // model and _canContinue stops the caller's navigation.
-            if (answerList.Count != numberOfQuestions)
+            if (unansweredRows.Count > 0)
             {
                 _canContinue = false;
+                MarkUnansweredRows(unansweredRows);
                 await DisplayAlert(AppResources.TxtSystemInformation, AppResources.TxtPleaseSelectForAllQuestion, AppResources.TxtOk);
+
+                // The rows were collected in layout order, so the first one is the topmost gap.
+                await ScrollToRow(unansweredRows[0]);
             }
             else
             {
